The refund entry names come in sets that belong together, but the payment settings only offer them one by one. Code that builds a refund line has to pick the type code, the category code and the right language of the description itself, so a refund line can easily be mixed up with a refund fees line, or an Arabic reader can get English text. Let callers take each of the two refund lines as one set, and get the description entry name, including the refund invoice's, for a given culture. Existing names and values must stay as they are.

Apart from the EnableMock flag and the group name, the settings class is a flat list of string fields, each holding the name of an entry. For refunds that means a type code, a category code and an En and Ar description for the refund line, the same four again for the refund fees line, and one En and Ar pair for the refund invoice. The header comment already says such entries must be kept together, but nothing in the class expresses it beyond the names themselves.

The two families differ only by the word Fees in the middle of a long identifier. Taking RefundFeesItemLineTypeCode together with RefundItemLineCategoryCode compiles without complaint, because both are plain strings, and the result is a line whose type and category disagree. The description pairs have a second trap: whoever wants one has to decide between the En and Ar field, and every place that does so probably writes its own language test.

I want the class to own both decisions. A small nested type, RefundLineEntries, carries the type code and category code of one line and answers for its description. PaymentSettings exposes two of them, RefundItemLine and RefundFeesItemLine. Once a caller holds one of these, everything it reads from it belongs to the same line. The refund invoice has only a description pair among these entries, so a set would be overkill there; a single method, RefundInvoiceDescriptionFor, is enough.

The sets have to be built from the existing fields instead of repeating the literals, otherwise the same entry name would live in two places and could drift. C# does not let an instance field initializer refer to another instance field, so the assembly goes into a constructor, which runs after all the initializers have filled the strings. Expression-bodied properties would also work but would create a fresh object on every read for data that never changes. The constructor is public and takes no arguments, so the existing `Payment = new PaymentSettings();` keeps compiling and gets the same fields as before.

For the language choice I take a CultureInfo and compare its TwoLetterISOLanguageName with "ar". A boolean parameter would only push the test back to the caller, and comparing the full culture name would miss regional variants. With the two-letter code, ar-EG and ar-SA both count as Arabic. Every other culture, the invariant one included, falls to the En name, since those are the only two languages the entries come in. The rule sits in one private static helper that the nested type and the invoice method share, so the three descriptions cannot start to disagree.

Take a refund fees line for an ar-EG customer. At present the caller must name RefundFeesItemLineDescriptionAr itself to arrive at "RefundFeesItemLineDescriptionAr", and picking the shorter RefundItemLineDescriptionAr by mistake yields "RefundItemLineDescriptionAr" with no warning. With the sets in place, RefundFeesItemLine.DescriptionFor with ar-EG returns "RefundFeesItemLineDescriptionAr", and its CategoryCode is "RefundFeesItemLineCategoryCode". For the invoice, fr-FR passed to RefundInvoiceDescriptionFor gives "RefundInvoiceDescriptionEn", because French is not Arabic.

What comes back is still an entry name, not the text, exactly as with the plain fields. That matters because a method called DescriptionFor could be read as returning the finished description; the header comment keeps stating that fields hold names, and the summaries I add say entry name explicitly. Whoever reads the actual value still has to look it up under the returned name. I also do not guard against a null culture: the helper simply fails on it, which is better than quietly choosing English for a caller that forgot to pass one.

The existing fields all stay public with their current values, since other code probably reads them directly and moving it over can happen gradually. The two new members are properties and not fields, which keeps the run of public string fields uniform should anything walk over it. The comment on the description pairs needs a small addition: a new pair now also has to be handed to a culture lookup, or it would exist without being reachable the new way. The header gets a sentence about the sets for the same reason.

A test should pin the wiring, because the constructor passes four strings in a row and swapping two of them would still compile. I would check, for both lines, that TypeCode and CategoryCode equal the matching flat fields and that DescriptionFor returns the Ar field for ar-EG and the En field for en-US. The invoice method deserves the same two cultures, plus the invariant culture to fix the fallback. Comparing against the flat fields instead of literals also shows that the two ways of reading an entry name agree.

@@ -3,8 +3,11 @@
  * the name of an entry, not its value, and EnableMock is never assigned, so it stays false.
  * Related entries come in sets that must be kept together: merchant codes and keys, the channel
  * code with its success and fail URLs, invoice type codes, and refund line codes, categories and
- * descriptions.
+ * descriptions. The two refund lines are also offered as whole sets, and refund descriptions can
+ * be picked by culture; both still give entry names.
  */
+using System.Globalization;
+
 namespace Dalberex.Common.Settings
 {
     public sealed class PaymentSettings
@@ -12,6 +15,14 @@
         public readonly bool EnableMock;
 
         public readonly string PaymentSettingsGroup = "Payment";
+
+        public PaymentSettings()
+        {
+            RefundItemLine = new RefundLineEntries(RefundItemLineTypeCode, RefundItemLineCategoryCode,
+                RefundItemLineDescriptionEn, RefundItemLineDescriptionAr);
+            RefundFeesItemLine = new RefundLineEntries(RefundFeesItemLineTypeCode, RefundFeesItemLineCategoryCode,
+                RefundFeesItemLineDescriptionEn, RefundFeesItemLineDescriptionAr);
+        }
 
         public readonly string DailyKiloMetersLimit = "DailyKiloMetersLimit";
         /// <summary>
@@ -58,6 +69,12 @@
         public readonly string RefundItemLineCategoryCode = "RefundItemLineCategoryCode";
         public readonly string RefundFeesItemLineCategoryCode = "RefundFeesItemLineCategoryCode";
 
+        /// <summary>
+        /// The entry names that belong to one refund line, taken together as a set.
+        /// </summary>
+        public RefundLineEntries RefundItemLine { get; }
+        public RefundLineEntries RefundFeesItemLine { get; }
+
 
         /// <summary>
         /// Despite the Enable prefix this is an entry name string, not a flag; the boolean has to
@@ -68,7 +85,7 @@
 
         /// <summary>
         /// Descriptions come in En and Ar pairs; adding a new description means adding both entry
-        /// names.
+        /// names and passing the pair to a lookup that picks one by culture.
         /// </summary>
         public readonly string RefundItemLineDescriptionEn = "RefundItemLineDescriptionEn";
         public readonly string RefundItemLineDescriptionAr = "RefundItemLineDescriptionAr";
@@ -79,5 +96,39 @@
         public readonly string RefundInvoiceDescriptionEn = "RefundInvoiceDescriptionEn";
         public readonly string RefundInvoiceDescriptionAr = "RefundInvoiceDescriptionAr";
 
+        /// <summary>
+        /// Arabic cultures get the Ar entry name, every other culture the En entry name.
+        /// </summary>
+        public string RefundInvoiceDescriptionFor(CultureInfo culture)
+        {
+            return ForCulture(culture, RefundInvoiceDescriptionEn, RefundInvoiceDescriptionAr);
+        }
+
+        private static string ForCulture(CultureInfo culture, string en, string ar)
+        {
+            return culture.TwoLetterISOLanguageName == "ar" ? ar : en;
+        }
+
+        public sealed class RefundLineEntries
+        {
+            public readonly string TypeCode;
+            public readonly string CategoryCode;
+            private readonly string descriptionEn;
+            private readonly string descriptionAr;
+
+            internal RefundLineEntries(string typeCode, string categoryCode, string descriptionEn, string descriptionAr)
+            {
+                TypeCode = typeCode;
+                CategoryCode = categoryCode;
+                this.descriptionEn = descriptionEn;
+                this.descriptionAr = descriptionAr;
+            }
+
+            public string DescriptionFor(CultureInfo culture)
+            {
+                return ForCulture(culture, descriptionEn, descriptionAr);
+            }
+        }
+
     }
 }
